The default chart context menu never offers the chart templates, even though the builder can already turn them into menu items that switch the template. To change a chart's template from the menu, a builder has to be subclassed. Add a switch on the default builder that appends the templates to the menu. When it is off, the menu must stay exactly as it is today.

Right now CreateItems yields five things at most. It yields the add-indicator and attached-indicators items, then a separator that is yielded unconditionally. When model.TradingSystemsModel is not null, it then yields the add-trading-system and attached-trading-systems items. CreateTemplates sits next to it and builds one MenuItemInfo per entry in model.TemplatesModel.ChartTemplates. Each item shares ChangeTemplateCommand, takes the template as its argument and uses the template style. Nothing in the default path ever calls it. The template items only appear if a derived builder overrides CreateItems and wires them in by hand, so the base class does half the job.

I want a plain opt-in on the builder itself, a public bool IncludeChartTemplates that defaults to false. The builder is registered and resolved through the container, and the context-menu factory receives it as a constructor argument. That makes a settable property safer than a new constructor parameter, which could change how the container builds it. Making the property virtual was the other option the class suggests, but that would still force a subclass just to flip a flag. With the default at false, every existing menu keeps its current items and order.

The appended part goes at the end of CreateItems, after the trading-system block, so the existing order is untouched. Two edge cases matter. First, CreateTemplates dereferences model.TemplatesModel directly, so I check it for null before calling it. I also skip the section entirely when it returns an empty array, so the menu never ends with a dangling separator. Second, the separator before the trading-system block is always yielded. When TradingSystemsModel is null, the last item is already a separator. Adding another one would put two in a row, so the extra separator is yielded only when the trading-system items were actually emitted. Because CreateItems is an iterator that Build drains into a list, the templates are read when Build runs, not at construction time.

Here is an example with a trading-systems model present, two templates, and the flag set. Today Build returns five items: add indicator, attached indicators, separator, add trading system, attached trading systems. With the change it returns eight: the same five, then a separator, then the two template items. Without a trading-systems model, today's three items end in a separator. With the flag on, the result is five items: add indicator, attached indicators, separator, template one, template two. With the flag off, both cases return exactly what they return today.

A test should pin down four things. With the flag off, the item list is unchanged. With the flag on and trading systems present, exactly one separator precedes the templates. With the flag on and no trading systems, no two separators are adjacent. An empty template list or a null TemplatesModel adds nothing at all. Each template item should also carry the template as CommandArgument.

@@ -43,6 +43,12 @@
             return new List<MenuItemInfo>(CreateItems(context, model));
         }
 
+        /// <summary>
+        /// When true, CreateItems appends the model's chart templates (built by CreateTemplates)
+        /// after the trading-system items. Off by default, so the default menu is unchanged.
+        /// </summary>
+        public bool IncludeChartTemplates { get; set; }
+
         protected virtual IEnumerable<MenuItemInfo> CreateItems(IMenuContext context, IInstrumentChartViewModel model)
         {
             yield return CreateItem(AddIndicatorKey, AddIndicatorImage, model.IndicatorsModel.AddIndicatorCommand);
@@ -54,6 +60,24 @@
             {
                 yield return CreateItem(AddTradingSystemKey, AddTradingSystemImage, model.TradingSystemsModel.AddTradingSystemCommand);
                 yield return CreateItem(AttachedTradingSystemsKey, AttachedTradingSystemsImage, model.TradingSystemsModel.AttachedTradingSystemsCommand);
+            }
+
+            if (IncludeChartTemplates && model.TemplatesModel != null)
+            {
+                var templates = CreateTemplates(model);
+                if (templates.Length > 0)
+                {
+                    // Without trading-system items the menu already ends with a separator.
+                    if (model.TradingSystemsModel != null)
+                    {
+                        yield return CreateSeparator();
+                    }
+
+                    foreach (var template in templates)
+                    {
+                        yield return template;
+                    }
+                }
             }
         }
 
